The result screen drops every run figure in at once: distance, game score, bonus, total, experience and gold appear at their final values before the entry tweens even start. The moment of seeing how well the run went has no build-up. The figures should count up from zero to their final values once the entry animation begins. The duration should be tunable, and a tap should jump straight to the final numbers. Record saving, the bonus percentages, the best-score label and the restart button must behave exactly as they do today.

Today `setElements` runs when the menu reports the Result view. It updates the stage records and then writes the final run figures straight into the labels. Distance gets a "N0" string plus "m". Game, bonus and total score get plain "N0" strings. The experience and gold label is built in one expression with their bonus percentages in brackets. `ev_viewAdded` then sets `pendingAnimations`, and the next `Update` rewinds the tweens in `playTween`'s group and plays them. So the labels are already final before anything moves on screen. The header comment and the doc comment on `pendingAnimations` both describe exactly that order.

I want those six figures to count from zero to their final values, starting on the same frame the tweens start. The labels are the same objects the host builds with `Make.Label` and assigns to `distanceLabel`, `scoreGameLabel` and the others. Animating their text needs no new UI objects and nothing from the host. `Update` already runs every frame and already has the hook for "the entry animation starts now". That makes it the natural place to drive the count.

`setElements` can no longer write the final strings. It has to keep the targets and show a starting state. I store each figure in a double field. The getters are probably int or float, and both convert implicitly to double, so assigning them needs no cast and keeps the exact value. The bonus percentages do not count. They are factors, not amounts, and a number like "(25%)" creeping upward would only confuse. I therefore build the two bracketed strings once, from the same `Experience * 100f` and `EndGold * 100f` expressions with "N0", and keep them as text.

All label writing goes into one small method that takes a progress from 0 to 1. It applies an ease-out, 1 - (1 - p)², multiplies each target by that and formats it exactly as before. Distance keeps its "m" suffix. Experience and gold keep the "\n" between them with their bracketed percentages. At progress 1 the factor is exactly 1, so the last frame shows the same strings the current code shows. The only exception would be a float getter whose N0 rounding differs between float and double, which does not happen for realistic distances. Putting the formatting in one place also stops the first frame, the running frames and the final frame from drifting apart.

For timing I add a public `countUpDuration`, defaulting to one second. I also add a private elapsed counter that is negative whenever no count is running. `setElements` resets that counter to -1, so a new result cancels any count still running from an earlier one. It then draws the labels at progress 0, or at progress 1 when the duration is zero or less. That way a designer can switch the count off entirely, and the screen does not flash zeros for a frame. In the pending-animation block of `Update`, right after `playTween.Play(true)`, the counter starts at 0 when the duration is positive.

The counting branch in `Update` advances the counter and repaints. When the counter reaches the duration, it paints progress 1 and sets itself back to -1. After that the branch no longer runs, and the labels stay at their final strings until the next result. I advance with `Time.unscaledDeltaTime` rather than scaled time. The result screen probably comes up while gameplay is stopped, and if the time scale is 0 there, a scaled count would never finish. That still has to be checked against the game controller, but unscaled time is right either way for a menu.

Skipping is a single check. `Input.GetMouseButtonDown(0)` also fires for the first touch on mobile, and when it fires during a count the counter jumps to the duration, so the same branch finalises on that frame. A tap that also lands on the restart or title button still does what it does today. The labels are simply final by then, and leaving the view makes the count irrelevant anyway.

Several things deliberately stay as they are. The record checks run first in `setElements` and are untouched, so `mLongestDistance`, `mHighestScore` and `mbClear` are saved on the same strict improvements as before. `scoreBestLabel` still gets its plain `ToString` in `setElements`, and `Update` still overwrites it every frame, with "-" outside Normal and Propellor. So the best score appears at once, which seems right, because it is a stored record rather than this run's figure. `missionLabel`, `missionClearGrp` and the restart button logic are not touched. Neither are the handler subscriptions.

Here are two runs as an example. Take a total score of 12345 and a distance of 1500. Today the first drawn frame shows "12,345" and "1,500m". With the new lines, and the default one-second duration, the first frame shows "0" and "0m". At half a second the ease-out gives 0.75, so the labels read "9,259" (12345 × 0.75 = 9258.75) and "1,125m". From one second on they read "12,345" and "1,500m", matching today's strings. With `countUpDuration` set to 0, `setElements` draws progress 1 immediately, and the screen behaves exactly as now.

A few comments stop being true and need mending. The header says the controller writes the run figures into the labels and that the animation just waits for `Update`. It now has to say the figures start at zero and count up, and that a tap skips. The `pendingAnimations` doc says the tweens start one frame after the labels are filled, which becomes "after the figures are stored and shown at their starting values". The bonus-percent comment in `setElements` stays accurate about "(25%)". I extend it to say the percentages are fixed text and only the amounts count.

Edge cases are few. Negative figures would count down from zero to their value, which is harmless. If the host later builds a second result before the first count ends, the reset in `setElements` drops the old targets. The host only assigns the label and group fields it assigns today. The new public field has a default, so the host's setup compiles and works without change.

A test should pin down several points. The first frame after the view is added shows zeros. The labels equal today's exact strings once the duration has passed, including "m", the line break and the bracketed percentages. A simulated tap mid-count produces those final strings on that frame. A non-positive duration shows the final strings straight away. The best-score label still shows "-" outside Normal and Propellor throughout.

@@ -1,9 +1,11 @@
 /*
  * Fills the result screen when the menu reports that the Result view was added. It first updates
  * the current stage's longest distance, highest score and clear flag, saving each one only when it
- * changed. It then writes the run figures into the labels and sets the restart button state. The
- * entry animation waits for the next Update through the pendingAnimations flag, and Update
- * rewrites the best-score label every frame according to game mode. Handlers are subscribed in
+ * changed. It then stores the run figures, shows them at zero and sets the restart button state.
+ * The entry animation waits for the next Update through the pendingAnimations flag; from then on
+ * Update counts the figures up to their final values over countUpDuration seconds, and a tap skips
+ * straight to the end. Update also rewrites the best-score label every frame according to game
+ * mode. Handlers are subscribed in
  * Awake and removed in OnDestroy, so a destroyed view no longer receives menu events.
  */
 using UnityEngine;
@@ -21,10 +23,30 @@
     public UIPlayTween playTween;
 
     /// <summary>
-    /// Set by ev_viewAdded and cleared by the first Update after it, so the tweens start one frame
-    /// after the labels are filled.
+    /// Set by ev_viewAdded and cleared by the first Update after it, so the tweens and the count-up
+    /// start one frame after the figures are stored and shown at their starting values.
     /// </summary>
     private bool pendingAnimations = false;
+
+    /// <summary>
+    /// Seconds the run figures take to count up from zero once the entry animation starts.
+    /// Zero or less shows the final figures at once.
+    /// </summary>
+    public float countUpDuration = 1.0f;
+
+    /// <summary>
+    /// Unscaled time spent counting so far, or a negative value while no count is running.
+    /// </summary>
+    private float countUpElapsed = -1f;
+
+    private double targetDistance;
+    private double targetGameScore;
+    private double targetBonusScore;
+    private double targetTotalScore;
+    private double targetExperience;
+    private double targetGold;
+    private string expBonusText = "";
+    private string goldBonusText = "";
 
     void ev_viewAdded(UIViewType t) {
         if ( t == UIViewType.Result ) {
@@ -74,18 +96,25 @@
             ValrelioStageInfoController.GetInstance ().saveClear ();
         }
 
-        distanceLabel.text = GameInfoController.GetInstance().getTotalDistance().ToString("N0") + "m";
-        scoreGameLabel.text = GameInfoController.GetInstance().getGameScore().ToString("N0");
-        scoreBonusLabel.text = GameInfoController.GetInstance().getBonusScore().ToString("N0");
-        scoreTotalLabel.text = GameInfoController.GetInstance().getTotalScore().ToString("N0");
+        targetDistance = GameInfoController.GetInstance().getTotalDistance();
+        targetGameScore = GameInfoController.GetInstance().getGameScore();
+        targetBonusScore = GameInfoController.GetInstance().getBonusScore();
+        targetTotalScore = GameInfoController.GetInstance().getTotalScore();
         // Uses plain ToString, unlike the "N0" labels around it, so it has no group separators;
         // Update overwrites it every frame anyway.
         scoreBestLabel.text = ValrelioStageInfoController.GetInstance ().getCurValrelioStageInfo ().mHighestScore.ToString();
         missionLabel.text = ValrelioStageInfoController.GetInstance ().getCurValrelioStageMissionDes();
         // Bonus factors are fractions shown as whole percents, so an Experience bonus of 0.25
-        // prints as "(25%)". Experience and gold go on two lines of one label.
-        expGoldLabel.text = GameInfoController.GetInstance ().getTotalExperience ().ToString ("N0") + "(" + (GameInfoController.GetInstance ().getTotalBonus ().Experience * 100f).ToString ("N0") + "%)\n" +
-            GameInfoController.GetInstance ().getTotalGold ().ToString ("N0") + "(" + (GameInfoController.GetInstance ().getTotalBonus ().EndGold * 100f).ToString ("N0") + "%)";
+        // prints as "(25%)". They are fixed text; only the experience and gold amounts count up.
+        targetExperience = GameInfoController.GetInstance ().getTotalExperience ();
+        targetGold = GameInfoController.GetInstance ().getTotalGold ();
+        expBonusText = "(" + (GameInfoController.GetInstance ().getTotalBonus ().Experience * 100f).ToString ("N0") + "%)";
+        goldBonusText = "(" + (GameInfoController.GetInstance ().getTotalBonus ().EndGold * 100f).ToString ("N0") + "%)";
+
+        // A new result cancels any count still running from the previous one. The figures start at
+        // zero and wait for Update, unless counting is switched off.
+        countUpElapsed = -1f;
+        applyCountUp( countUpDuration > 0f ? 0f : 1f );
 
         missionClearGrp.SetActive (ValrelioStageInfoController.GetInstance ().getCurValrelioStageInfo ().mbClear);
 
@@ -113,6 +142,25 @@
                 }
             }
             playTween.Play(true);
+            if ( countUpDuration > 0f ) {
+                countUpElapsed = 0f;
+            }
+        }
+
+        // Counts with unscaled time so a stopped game clock cannot stall the result screen.
+        // A tap or click jumps straight to the final figures.
+        if ( countUpElapsed >= 0f ) {
+            if ( Input.GetMouseButtonDown(0) ) {
+                countUpElapsed = countUpDuration;
+            } else {
+                countUpElapsed += Time.unscaledDeltaTime;
+            }
+            if ( countUpElapsed >= countUpDuration ) {
+                countUpElapsed = -1f;
+                applyCountUp(1f);
+            } else {
+                applyCountUp(countUpElapsed / countUpDuration);
+            }
         }
 
         // Best score is shown only in Normal and Propellor modes. Other modes show "-".
@@ -122,4 +170,18 @@
             scoreBestLabel.text = "-";
         }
     }
+
+    /// <summary>
+    /// Writes the run figures at the given progress, from 0 (all zero) to 1 (final values), eased
+    /// out so the numbers slow down near the end. Experience and gold go on two lines of one label.
+    /// </summary>
+    void applyCountUp(float progress) {
+        float eased = 1f - (1f - progress) * (1f - progress);
+        distanceLabel.text = (targetDistance * eased).ToString("N0") + "m";
+        scoreGameLabel.text = (targetGameScore * eased).ToString("N0");
+        scoreBonusLabel.text = (targetBonusScore * eased).ToString("N0");
+        scoreTotalLabel.text = (targetTotalScore * eased).ToString("N0");
+        expGoldLabel.text = (targetExperience * eased).ToString ("N0") + expBonusText + "\n" +
+            (targetGold * eased).ToString ("N0") + goldBonusText;
+    }
 }
